The relaxable-component settings are spelled out three separate times: once to list the components that are on, once to turn them on from a component list, and once to turn them on from comma-separated text. The two soundex components repeat the same pattern. Adding a component, or changing a text alias or the report order, means editing every copy and keeping them in step by hand. Nothing checks that they agree. I want one ordered definition per kind that every conversion follows. Output order, accepted text, skipped items and exceptions must stay exactly as they are today.

Each relaxable address component is held as its own boolean, and the class turns those booleans into lists and strings and back again. GetRelaxedAttributes tests twelve flags one after another, from Number to State, and appends each component whose flag is on. SetRelaxedAttributes(List) switches over the enum with twelve cases that set the matching flag and throws "Unexpected AddressComponent: " plus the value for anything else. SetRelaxedAttributes(string) runs a twelve-step else-if chain. Each step compares a trimmed item, ignoring case, against a short alias and against the enum name. The soundex side repeats all three shapes for Name and City.

The weakness is that the component set, its order and its aliases live in three places that do not know about each other. The order callers see comes from the sequence of if statements in GetRelaxedAttributes: Suffix after PostQualifier, State after Zip. The text parser walks its own chain. The aliases "pre" and "post", which mean the directionals, exist only inside that chain. A new component added to the switch but not to the getter would be accepted and then never reported. GetRelaxedAttributesAsCSV would then silently drop it from the text that the runners send on. A component added to the getter but not to the string parser would be written out as text and never read back. That is the round trip the class exists to support.

I want one ordered table per kind. Each entry names the component, its short alias, how to read its flag on an instance and how to turn that flag on. A small private nested class holds those four things, plus a Matches method that applies the existing comparison: String.Compare with ignoreCase true against the alias or against Component.ToString(). RelaxationFlags lists the twelve components in the present getter order. SoundexFlags lists Name then City. Three private helpers replace the bodies. GetComponentsTurnedOn walks a table in order. TurnOnComponents(table, list) looks each component up and throws the same message when it is missing. TurnOnComponents(table, string) splits on commas, trims, and turns on the first entry that matches.

The flags themselves stay as public auto-properties. They are what the XML serializer writes and what other code reads directly: the reference-dataset classes test ShouldAllowNearbyMatches and ShouldUseStreetFullnameAlias, and the runners read the master switches. A private dictionary or bit set in place of the booleans would change the serialized shape. So the tables only point at the existing properties, through a Func for reading and an Action for setting. Both tables are private and static, so XmlSerializer ignores them, and so does binary serialization under the Serializable attribute.

One could instead keep the switch and the chains and derive only the getter from a list of components. That would still leave the aliases and the throw-or-skip rules in separate code paths, and those are exactly the parts most likely to drift. A reflection approach that builds property names from enum names, such as "ShouldUseAttributeRelaxation" plus the name, would be shorter. But it would tie a persisted setting to string concatenation, fail only at run time, and be awkward to mention in a comment. Explicit lambdas keep every link visible and checked by the compiler.

Order has to be preserved exactly. GetRelaxedAttributesAsCSV and GetSoundexAttributesAsCSV join whatever the getters return, and the runners send that CSV alongside the master switches. The relaxation table therefore runs Number, PreDirectional, PreQualifier, PreArticle, Name, PostArticle, PostQualifier, Suffix, PostDirectional, City, Zip, State. That is the sequence of the present if statements. The string chain tests candidates in the same order, so first-match-wins in the table behaves like the else-if chain. No two entries can match the same text anyway, because the only aliases that differ from the enum names are "pre" and "post".

Take a fresh instance after SetDefaults. Today GetRelaxedAttributesAsCSV yields "PreDirectional,PreQualifier,PreArticle,PostArticle,PostQualifier,Suffix,PostDirectional,City,Zip". With the table, GetComponentsTurnedOn visits the same entries in the same order and finds the same nine flags on, so the string is identical. GetSoundexAttributesAsCSV stays "Name,City".

For text input, " Pre , zip,foo" today trims to "Pre", "zip" and "foo". "Pre" matches the "pre" literal, "zip" matches "zip", and "foo" falls through every branch. PreDirectional and Zip become true and nothing else changes. Under the table, "Pre" matches the PreDirectional entry through its alias, "zip" matches the Zip entry, and FirstOrDefault returns null for "foo", so it is skipped. An empty string still splits into one empty item. No alias or enum name is empty, so that item matches nothing, as the existing comment promises.

The list overloads must keep their partial-effect throwing. For the list City, Number passed to SetSoundexAttributes, the present switch sets ShouldUseSoundexCity and then throws "Unexpected AddressComponent: Number". The new helper does the same. It turns on City and then finds no Number entry in SoundexFlags, so it throws with the same concatenated text. The relaxation overload concatenates without a space before the plus sign and the soundex one with a space, but both produce the same message string, so one helper can serve both. An enum value outside the named members prints its number both before and after, because the message still uses the value's ToString.

Null arguments behave as now. A null string still fails on Split, and a null list still fails in the foreach. I keep those calls rather than adding guards, because guarding is not what this work is about. The lookup inside TurnOnComponents uses FirstOrDefault from System.Linq, which the file already imports. The lambda captures the loop variable but runs at once inside the same iteration, so capture semantics do not matter.

Some comments change with the code. The note on GetRelaxedAttributes says the order is fixed by the sequence of checks below, and that stops being true, so it now points at RelaxationFlags. The file header gains a sentence saying one ordered table per kind drives every conversion. The notes on the string overloads stay accurate as written: trimmed, case-insensitive, aliases or enum names, unmatched items skipped. So do the notes on the list overloads about flags set before a throw. The CSV join methods already go through the getters and have no per-component knowledge, so they stay as they are.

SetDefaults and the Default... static properties do not go through the tables. They set properties directly or build fresh lists, and they define default values rather than conversions. DefaultRelaxableAttributes deliberately names only five components, unlike the nine that SetDefaults turns on. Folding those into the tables would mix two separate questions, so they stay out of this work.

Tests should pin the exact CSV after SetDefaults and after setting every relaxation flag, ending in "...City,Zip,State". They should cover the round trip: GetRelaxedAttributesAsCSV fed into SetRelaxedAttributes(string) on a fresh instance must reproduce the same list. They should also cover "pre" and "post" against "PreDirectional" and "postdirectional", skipping of "foo" and of the empty string, and flags only ever being turned on.

For the list overloads, a test should pass a list containing an unexpected component after a valid one and assert both the exception message and that the earlier flag stayed set. Soundex needs the same three checks, including that a relaxation-only name such as "zip" in SetSoundexAttributes(string) changes nothing. A final check confirms that a fresh instance serialized with XmlSerializer shows only the existing public properties, so saved configurations read back unchanged.

@@ -3,9 +3,11 @@
  * compared by soundex, substring and nearby-match switches, street alias use, the attribute
  * weights and the minimum score. Relaxation and soundex choices are stored as one boolean per
  * component and converted to and from component lists and comma-separated strings, so they can be
- * saved as text and read back. Every setter only turns flags on and never clears them, so loading
- * into an instance that already has flags set adds to them. The constructor leaves every flag
- * false; SetDefaults must be called to get the standard values.
+ * saved as text and read back. One ordered table per kind names each component, its short alias
+ * and its flag, and every conversion between flags, lists and text reads that table. Every setter
+ * only turns flags on and never clears them, so loading into an instance that already has flags
+ * set adds to them. The constructor leaves every flag false; SetDefaults must be called to get the
+ * standard values.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,119 @@
 			}
 
 			/// <summary>
+			/// Ties one component to the short alias accepted in text besides its enum name, and
+			/// to the flag that records it on an instance.
+			/// </summary>
+			private class ComponentFlag
+			{
+				public readonly AddressComponents Component;
+				public readonly string Alias;
+				public readonly Func<FeatureMatchingConfiguration, bool> IsOn;
+				public readonly Action<FeatureMatchingConfiguration> TurnOn;
+
+				public ComponentFlag(AddressComponents component, string alias, Func<FeatureMatchingConfiguration, bool> isOn, Action<FeatureMatchingConfiguration> turnOn)
+				{
+					Component = component;
+					Alias = alias;
+					IsOn = isOn;
+					TurnOn = turnOn;
+				}
+
+				public bool Matches(string value)
+				{
+					return String.Compare(value, Alias, true) == 0
+						|| String.Compare(value, Component.ToString(), true) == 0;
+				}
+			}
+
+			/// <summary>
+			/// The relaxable components in the order GetRelaxedAttributes reports them and text
+			/// items are tried; State comes last, after Zip. The aliases "pre" and "post" mean the
+			/// directionals; every other alias differs from the enum name only in case.
+			/// </summary>
+			private static readonly ComponentFlag[] RelaxationFlags = new ComponentFlag[]
+			{
+				new ComponentFlag(AddressComponents.Number, "number", c => c.ShouldUseAttributeRelaxationNumber, c => c.ShouldUseAttributeRelaxationNumber = true),
+				new ComponentFlag(AddressComponents.PreDirectional, "pre", c => c.ShouldUseAttributeRelaxationPreDirectional, c => c.ShouldUseAttributeRelaxationPreDirectional = true),
+				new ComponentFlag(AddressComponents.PreQualifier, "preQualifier", c => c.ShouldUseAttributeRelaxationPreQualifier, c => c.ShouldUseAttributeRelaxationPreQualifier = true),
+				new ComponentFlag(AddressComponents.PreArticle, "preArticle", c => c.ShouldUseAttributeRelaxationPreArticle, c => c.ShouldUseAttributeRelaxationPreArticle = true),
+				new ComponentFlag(AddressComponents.Name, "name", c => c.ShouldUseAttributeRelaxationName, c => c.ShouldUseAttributeRelaxationName = true),
+				new ComponentFlag(AddressComponents.PostArticle, "postArticle", c => c.ShouldUseAttributeRelaxationPostArticle, c => c.ShouldUseAttributeRelaxationPostArticle = true),
+				new ComponentFlag(AddressComponents.PostQualifier, "postQualifier", c => c.ShouldUseAttributeRelaxationPostQualifier, c => c.ShouldUseAttributeRelaxationPostQualifier = true),
+				new ComponentFlag(AddressComponents.Suffix, "suffix", c => c.ShouldUseAttributeRelaxationSuffix, c => c.ShouldUseAttributeRelaxationSuffix = true),
+				new ComponentFlag(AddressComponents.PostDirectional, "post", c => c.ShouldUseAttributeRelaxationPostDirectional, c => c.ShouldUseAttributeRelaxationPostDirectional = true),
+				new ComponentFlag(AddressComponents.City, "city", c => c.ShouldUseAttributeRelaxationCity, c => c.ShouldUseAttributeRelaxationCity = true),
+				new ComponentFlag(AddressComponents.Zip, "zip", c => c.ShouldUseAttributeRelaxationZip, c => c.ShouldUseAttributeRelaxationZip = true),
+				new ComponentFlag(AddressComponents.State, "state", c => c.ShouldUseAttributeRelaxationState, c => c.ShouldUseAttributeRelaxationState = true)
+			};
+
+			/// <summary>
+			/// The soundex components, Name before City, in the same form as RelaxationFlags.
+			/// </summary>
+			private static readonly ComponentFlag[] SoundexFlags = new ComponentFlag[]
+			{
+				new ComponentFlag(AddressComponents.Name, "name", c => c.ShouldUseSoundexName, c => c.ShouldUseSoundexName = true),
+				new ComponentFlag(AddressComponents.City, "city", c => c.ShouldUseSoundexCity, c => c.ShouldUseSoundexCity = true)
+			};
+
+			/// <summary>
+			/// Lists, in table order, the components whose flag is on.
+			/// </summary>
+			private List<AddressComponents> GetComponentsTurnedOn(ComponentFlag[] flags)
+			{
+				List<AddressComponents> components = new List<AddressComponents>();
+
+				foreach (ComponentFlag flag in flags)
+				{
+					if (flag.IsOn(this))
+					{
+						components.Add(flag.Component);
+					}
+				}
+				return components;
+			}
+
+			/// <summary>
+			/// Turns on the flag of each listed component. A component missing from the table
+			/// throws, after earlier items have already set their flags.
+			/// </summary>
+			private void TurnOnComponents(ComponentFlag[] flags, List<AddressComponents> addressComponents)
+			{
+				foreach (AddressComponents addressComponent in addressComponents)
+				{
+					ComponentFlag match = flags.FirstOrDefault(flag => flag.Component == addressComponent);
+
+					if (match == null)
+					{
+						throw new Exception("Unexpected AddressComponent: " + addressComponent);
+					}
+
+					match.TurnOn(this);
+				}
+			}
+
+			/// <summary>
+			/// Splits on commas, trims each item and turns on the first table entry whose alias or
+			/// enum name equals it, ignoring case. Items that match nothing are skipped.
+			/// </summary>
+			private void TurnOnComponents(ComponentFlag[] flags, string attributes)
+			{
+				string[] attributesArray = attributes.Split(new char[] { ',' });
+
+				foreach (string attribute in attributesArray)
+				{
+					string value = attribute.Trim();
+
+					ComponentFlag match = flags.FirstOrDefault(flag => flag.Matches(value));
+
+					if (match != null)
+					{
+						match.TurnOn(this);
+					}
+				}
+			}
+
+			/// <summary>
 			/// Only the weighting scheme is created here; every boolean is false and
 			/// MinimumMatchScore is 0 until SetDefaults or the setters run.
 			/// </summary>
@@ -201,73 +316,12 @@
 			}
 
 			/// <summary>
-			/// The order is fixed by the sequence of checks below, not by the order the flags were
+			/// The order is fixed by the order of RelaxationFlags, not by the order the flags were
 			/// set; State comes last, after Zip.
 			/// </summary>
 			public List<AddressComponents> GetRelaxedAttributes()
 			{
-				List<AddressComponents> relaxableComponents = new List<AddressComponents>();
-
-				if (ShouldUseAttributeRelaxationNumber)
-				{
-					relaxableComponents.Add(AddressComponents.Number);
-				}
-
-				if (ShouldUseAttributeRelaxationPreDirectional)
-				{
-					relaxableComponents.Add(AddressComponents.PreDirectional);
-				}
-
-				if (ShouldUseAttributeRelaxationPreQualifier)
-				{
-					relaxableComponents.Add(AddressComponents.PreQualifier);
-				}
-				
-				if (ShouldUseAttributeRelaxationPreArticle)
-				{
-					relaxableComponents.Add(AddressComponents.PreArticle);
-				}
-
-				if (ShouldUseAttributeRelaxationName)
-				{
-					relaxableComponents.Add(AddressComponents.Name);
-				}
-
-				if (ShouldUseAttributeRelaxationPostArticle)
-				{
-					relaxableComponents.Add(AddressComponents.PostArticle);
-				}
-
-				if (ShouldUseAttributeRelaxationPostQualifier)
-				{
-					relaxableComponents.Add(AddressComponents.PostQualifier);
-				}
-
-				if (ShouldUseAttributeRelaxationSuffix)
-				{
-					relaxableComponents.Add(AddressComponents.Suffix);
-				}
-
-				if (ShouldUseAttributeRelaxationPostDirectional)
-				{
-					relaxableComponents.Add(AddressComponents.PostDirectional);
-				}
-
-				if (ShouldUseAttributeRelaxationCity)
-				{
-					relaxableComponents.Add(AddressComponents.City);
-				}
-
-				if (ShouldUseAttributeRelaxationZip)
-				{
-					relaxableComponents.Add(AddressComponents.Zip);
-				}
-
-				if (ShouldUseAttributeRelaxationState)
-				{
-					relaxableComponents.Add(AddressComponents.State);
-				}
-				return relaxableComponents;
+				return GetComponentsTurnedOn(RelaxationFlags);
 			}
 
 			/// <summary>
@@ -277,62 +331,7 @@
 			/// </summary>
 			public void SetRelaxedAttributes(List<AddressComponents> addressComponents)
 			{
-				foreach (AddressComponents addressComponent in addressComponents)
-				{
-					switch (addressComponent)
-					{
-						case AddressComponents.Number:{
-							ShouldUseAttributeRelaxationNumber = true;
-							break;
-						}
-						case AddressComponents.PreArticle:{
-							ShouldUseAttributeRelaxationPreArticle = true;
-							break;
-						}
-						case AddressComponents.PreDirectional:{
-							ShouldUseAttributeRelaxationPreDirectional = true;
-							break;
-						}
-						case AddressComponents.PreQualifier:{
-							ShouldUseAttributeRelaxationPreQualifier = true;
-							break;
-						}
-						case AddressComponents.Name:{
-							ShouldUseAttributeRelaxationName = true;
-							break;
-						}
-						case AddressComponents.PostArticle:{
-							ShouldUseAttributeRelaxationPostArticle = true;
-							break;
-						}
-						case AddressComponents.PostQualifier:{
-							ShouldUseAttributeRelaxationPostQualifier = true;
-							break;
-						}
-						case AddressComponents.Suffix:{
-							ShouldUseAttributeRelaxationSuffix = true;
-							break;
-						}
-						case AddressComponents.PostDirectional:{
-							ShouldUseAttributeRelaxationPostDirectional = true;
-							break;
-						}
-						case AddressComponents.City:{
-							ShouldUseAttributeRelaxationCity = true;
-							break;
-						}
-						case AddressComponents.Zip:{
-							ShouldUseAttributeRelaxationZip = true;
-							break;
-						}
-						case AddressComponents.State:{
-							ShouldUseAttributeRelaxationState = true;
-							break;
-						}
-						default:
-							throw new Exception("Unexpected AddressComponent: "+ addressComponent);
-					}
-				}
+				TurnOnComponents(RelaxationFlags, addressComponents);
 			}
 
 			/// <summary>
@@ -344,97 +343,7 @@
 			/// </summary>
 			public void SetRelaxedAttributes(string relaxedAttributes)
 			{
-				string[] relaxedAttributesArray = relaxedAttributes.Split(new char[] { ',' });
-
-				foreach (string relaxedAttribute in relaxedAttributesArray)
-				{
-					string value = relaxedAttribute.Trim();
-
-					if (
-						String.Compare(value, "number", true) == 0
-						|| String.Compare(value, AddressComponents.Number.ToString(), true) == 0
-						)
-					{
-						ShouldUseAttributeRelaxationNumber = true;
-					}
-					else if (
-						String.Compare(value, "pre", true) == 0
-						|| String.Compare(value, AddressComponents.PreDirectional.ToString(), true) == 0
-						)
-					{
-						ShouldUseAttributeRelaxationPreDirectional = true;
-					}
-					else if (
-						String.Compare(value, "preQualifier", true) == 0
-						|| String.Compare(value, AddressComponents.PreQualifier.ToString(), true) == 0
-						)
-					{
-						ShouldUseAttributeRelaxationPreQualifier = true;
-					}
-					else if (
-						String.Compare(value, "preArticle", true) == 0
-						|| String.Compare(value, AddressComponents.PreArticle.ToString(), true) == 0
-						)
-					{
-						ShouldUseAttributeRelaxationPreArticle = true;
-					}
-					else if (
-						String.Compare(value, "name", true) == 0
-						|| String.Compare(value, AddressComponents.Name.ToString(), true) == 0
-						)
-					{
-						ShouldUseAttributeRelaxationName = true;
-					}				
-					else if (
-						String.Compare(value, "postArticle", true) == 0
-						|| String.Compare(value, AddressComponents.PostArticle.ToString(), true) == 0
-						)
-					{
-						ShouldUseAttributeRelaxationPostArticle = true;
-					}
-					else if (
-						String.Compare(value, "postQualifier", true) == 0
-						|| String.Compare(value, AddressComponents.PostQualifier.ToString(), true) == 0
-						)
-					{
-						ShouldUseAttributeRelaxationPostQualifier = true;
-					}
-					else if (
-						String.Compare(value, "suffix", true) == 0
-						|| String.Compare(value, AddressComponents.Suffix.ToString(), true) == 0
-						)
-					{
-						ShouldUseAttributeRelaxationSuffix = true;
-					}
-					else if (
-						String.Compare(value, "post", true) == 0
-						|| String.Compare(value, AddressComponents.PostDirectional.ToString(), true) == 0
-						)
-					{
-						ShouldUseAttributeRelaxationPostDirectional = true;
-					}
-					else if (
-						String.Compare(value, "city", true) == 0
-						|| String.Compare(value, AddressComponents.City.ToString(), true) == 0
-						)
-					{
-						ShouldUseAttributeRelaxationCity = true;
-					}
-					else if (
-						String.Compare(value, "zip", true) == 0
-						|| String.Compare(value, AddressComponents.Zip.ToString(), true) == 0
-						)
-					{
-						ShouldUseAttributeRelaxationZip = true;
-					}
-					else if (
-						String.Compare(value, "state", true) == 0
-						|| String.Compare(value, AddressComponents.State.ToString(), true) == 0
-						)
-					{
-						ShouldUseAttributeRelaxationState = true;
-					}
-				}
+				TurnOnComponents(RelaxationFlags, relaxedAttributes);
 			}
 
 
@@ -443,18 +352,7 @@
 			/// </summary>
 			public List<AddressComponents> GetSoundexAttributes()
 			{
-				List<AddressComponents> soundexAttributes = new List<AddressComponents>();
-
-				if (ShouldUseSoundexName)
-				{
-					soundexAttributes.Add(AddressComponents.Name);
-				}
-				if (ShouldUseSoundexCity)
-				{
-					soundexAttributes.Add(AddressComponents.City);
-				}
-
-				return soundexAttributes;
+				return GetComponentsTurnedOn(SoundexFlags);
 			}
 
 			/// <summary>
@@ -486,27 +384,7 @@
 			/// </summary>
 			public void SetSoundexAttributes(string soundexAttributes)
 			{
-				string[] soundexAttributesArray = soundexAttributes.Split(new char[] { ',' });
-
-				foreach (string soundexAttribute in soundexAttributesArray)
-				{
-					string value = soundexAttribute.Trim();
-
-					if (
-						String.Compare(value, AddressComponents.Name.ToString(), true) == 0
-						|| String.Compare(value, "name", true) == 0
-						)
-					{
-						ShouldUseSoundexName = true;
-					}
-					else if (
-						String.Compare(value, AddressComponents.City.ToString(), true) == 0
-						|| String.Compare(value, "city", true) == 0
-						)
-					{
-						ShouldUseSoundexCity = true;
-					}
-				}
+				TurnOnComponents(SoundexFlags, soundexAttributes);
 			}
 
 			/// <summary>
@@ -515,24 +393,7 @@
 			/// </summary>
 			public void SetSoundexAttributes(List<AddressComponents> addressComponents)
 			{
-				foreach (AddressComponents addressComponent in addressComponents)
-				{
-					switch (addressComponent)
-					{
-						case AddressComponents.Name:
-						{
-							ShouldUseSoundexName = true;
-							break;
-						}
-						case AddressComponents.City:
-						{
-							ShouldUseSoundexCity = true;
-							break;
-						}
-						default:
-							throw new Exception("Unexpected AddressComponent: " + addressComponent);
-					}
-				}
+				TurnOnComponents(SoundexFlags, addressComponents);
 			}
 		}
 }
